Whatever categories are chosen, the day view always includes Rosh Chodesh. Someone who unchecks Rosh Chodesh therefore still sees it there and has no way to turn that off. Add a saved preference that controls whether Rosh Chodesh is always included. It should default to today's behaviour, so existing settings files and anyone who never touches it see no change.

Today `ToOptions` builds its `HolidayOptions` from `Categories | HolidayCategory.RoshChodesh`, with no condition. The doc comment says so outright: clearing that bit in `Categories` has no effect on the options. The main form uses `ToOptions()` for the day view and the per-day lookup. Its list view builds options from `settings.Categories` directly. So unchecking Rosh Chodesh hides it from the list but not from the day view, and nothing in the settings can change that. I want a boolean `AlwaysRoshChodesh` that defaults to true. When it is true, nothing changes. When it is false, Rosh Chodesh shows up only if its bit is actually set in `Categories`.

I considered dropping the forced bit altogether. That would quietly change what every existing user sees, and the test helper that builds `new AppSettings().ToOptions()` probably expects Rosh Chodesh to be there. Defaulting the new flag to true keeps that result identical. I also thought about reusing a spare bit in `Categories`, but `Load` masks the value with `HolidayCategory.All`, so any bit outside the defined categories would be dropped on read. A bit inside the mask would blur "category chosen" with "category forced". A separate key is clearer.

The new value needs three touches. It needs the property plus a conditional in `ToOptions`, whose comment I reword so it says the forcing holds only while the flag is on. It needs a `case "AlwaysRoshChodesh"` in the `Load` switch, and a line in `Save`. For parsing I deliberately do not copy the `Israel` rule, where only exactly "1" means true. For a default-on flag, only an explicit "0" should turn it off. Anything else, including a garbled value, keeps the safe default. A file written before this change has no such key. `Load` starts from defaults and overrides only keys it reads, so such a file comes back with the flag true. Older builds reading a newer file hit an unknown key, and the existing comment says those are ignored. The format therefore stays compatible in both directions, and the key order in the file does not matter.

Two examples make the difference concrete. A file holding `Categories=0` and no new key gives `ToOptions().Categories == RoshChodesh` both before and after the change. A file holding `Categories=0` and `AlwaysRoshChodesh=0` also gives `RoshChodesh` today, because the unknown key is skipped. After the change it gives `None`, which matches what the form already does when it shows its nothing-to-show notice for empty categories.

Exposing the option in the form, probably as a checkbox next to the category boxes, is a separate piece of work; this change covers storage and the options. Tests should cover several things. `new AppSettings().ToOptions()` should still include Rosh Chodesh. Setting the flag false with Rosh Chodesh unchecked should remove it. A save followed by a load should round-trip false. A file without the key, or with a value like "no", should load as true.

@@ -21,13 +21,19 @@
     public HolidayCategory Categories { get; set; } = HolidayCategory.Default;
 
     /// <summary>
-    /// Rosh Chodesh is always added, so clearing that bit in Categories has no effect on the
-    /// options.
+    /// When true (the default), Rosh Chodesh is added to the options whatever Categories says.
+    /// When false, Rosh Chodesh appears only if its bit is set in Categories.
+    /// </summary>
+    public bool AlwaysRoshChodesh { get; set; } = true;
+
+    /// <summary>
+    /// While AlwaysRoshChodesh is true, Rosh Chodesh is always added, so clearing that bit in
+    /// Categories has no effect on the options.
     /// </summary>
     public HolidayOptions ToOptions() => new()
     {
         Israel = Israel,
-        Categories = Categories | HolidayCategory.RoshChodesh,
+        Categories = AlwaysRoshChodesh ? Categories | HolidayCategory.RoshChodesh : Categories,
     };
 
     public static AppSettings Load()
@@ -57,6 +63,11 @@
                     case "Israel":
                         // Anything other than exactly "1", such as "true", reads as false.
                         settings.Israel = value == "1";
+                        break;
+                    case "AlwaysRoshChodesh":
+                        // The default is on, so only an explicit "0" turns it off; anything
+                        // else keeps Rosh Chodesh forced.
+                        settings.AlwaysRoshChodesh = value != "0";
                         break;
                     case "Categories":
                         if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int bits))
@@ -89,6 +100,7 @@
             {
                 "Israel=" + (Israel ? "1" : "0"),
                 "Categories=" + ((int)Categories).ToString(CultureInfo.InvariantCulture),
+                "AlwaysRoshChodesh=" + (AlwaysRoshChodesh ? "1" : "0"),
             });
         }
         catch
